Soft deletion is only half done in the generic repository. SoftDeleteAsync sets IsDeleted, but every read (GetByIdAsync, GetAllAsync, FindAsync, FirstOrDefaultAsync, AnyAsync) still returns those rows. A repository that does not override its reads therefore shows soft-deleted entities as if they were live. Reads should leave out soft-deleted rows for entity types that map an IsDeleted flag, and types without the flag should read as before. There should also be a public way to bring a soft-deleted entity back, since nothing can undo a soft delete today.

The repository wraps one DbSet<T> of a shared ApplicationDbContext. Its reads all go straight at `_dbSet`. GetByIdAsync calls FindAsync, GetAllAsync calls ToListAsync on the whole set, and FindAsync, FirstOrDefaultAsync and AnyAsync apply the caller's predicate to `_dbSet`. SoftDeleteAsync looks up "IsDeleted" by name in the entry's metadata, sets it to true through the change tracker and saves. No read path ever looks at that flag, so a soft-deleted row is still returned by every read. Soft deletion is therefore only a bookkeeping mark. Nothing can undo it either: the only way back is for a caller to set the property by hand and save, either on the tracked entity or through UpdateAsync, which writes every column.

The cause is simple. The flag is honoured on write and ignored on read. Because SoftDeleteAsync already resolves the property through the EF model and not through a CLR interface, any entity type that maps IsDeleted can be soft-deleted. The reads should use the same test, so that "has IsDeleted in the model" means the same thing in both places.

I want one place that produces the queryable the reads start from. A protected ActiveSet() looks up the entity type in `_context.Model`. When there is no IsDeleted property it returns `_dbSet` unchanged. When there is one, it adds a Where on `EF.Property`, which EF translates to SQL like any other column, so filtering still happens in the database and not in memory. Making it protected also lets the subclasses that override GetAllAsync (the news article and product repositories do) build on the same filter later. Those overrides are not touched here. They probably query `_dbSet` themselves, and whether they should filter has to be checked one by one.

The property's CLR type matters. `EF.Property<bool>` against a `bool?` column, or the other way round, is not something I want to rely on. So the helper branches. For `bool` the filter is `!EF.Property<bool>(e, "IsDeleted")`. For `bool?` it is `EF.Property<bool?>(e, "IsDeleted") != true`, which keeps rows whose flag is null as live. For any other type the set is left unfiltered. That matches a conservative reading of SoftDeleteAsync, which only ever writes true.

A global query filter in ApplicationDbContext would be the other obvious option, and for some entities one may already exist. But the context is shared and not owned by this class. A global filter also changes every query in the program, including the joins and dashboard aggregations that the order repository partials probably run over `_context` directly. Filtering at the repository's own read methods limits the change to what this class returns. Where a global filter does exist, a second identical predicate does no harm.

GetByIdAsync is the awkward one. FindAsync is the right call because it returns an already tracked instance without a round trip, and it cannot take a Where. So I keep FindAsync and check the found entity afterwards through a small IsSoftDeleted helper. That helper reads the flag through the entry and treats a boxed `true` as deleted, so both `bool` and `bool?` work and null counts as live. A soft-deleted entity then comes back as null, the same as an unknown id. The method signature cannot gain an includeDeleted parameter, because GetByIdAsync implements IRepository<T> and an optional parameter would no longer match the interface member.

DeleteAsync and SoftDeleteAsync keep calling `_dbSet.FindAsync` directly and not GetByIdAsync. That is deliberate. A hard delete must still reach an entity that was soft-deleted first, and the same is true for restoring one. SoftDeleteAsync keeps its behaviour. The only change there is that the literal "IsDeleted" becomes a private constant, so the name lives in one place shared by the filter, the check and the writes.

For undoing, I add RestoreAsync(Guid id). It mirrors SoftDeleteAsync: false for an unknown id or a type without the property, otherwise set the flag to false through the entry and save at once. Like the two delete methods, that save also writes any other changes pending in the shared context. The file header says so for the deletes, so the header and the class summary have to be updated to name RestoreAsync and to say that reads now leave out soft-deleted rows. The old comment on GetAllAsync says it loads the whole set, which would become false. It now says the set is loaded without soft-deleted rows. RestoreAsync is public on the class but not on IRepository<T>. Code that works through the interface has to reach it through the concrete repository for now.

One edge case worries me a little. AnyAsync is probably used for uniqueness checks, for example whether a user with a given email exists. With the filter, a soft-deleted user no longer counts. If the database has a unique index on that column, a new insert with the same value will fail at save time and not be caught by the check. I still filter AnyAsync, because an inconsistent AnyAsync would be more surprising than this. But callers that guard unique columns should be reviewed. A second case: calling SoftDeleteAsync on a row that is already deleted sets true to true. EF sees no change, the save affects nothing (unless other changes are pending), and the method returns false, the same as today.

As an example, take a Product set with row A, IsDeleted false, and row B, IsDeleted true, in a repository that does not override GetAllAsync. Today GetAllAsync returns [A, B], GetByIdAsync(B.Id) returns B, and AnyAsync(p => p.Id == B.Id) is true. With the new lines GetAllAsync returns [A], GetByIdAsync(B.Id) returns null and AnyAsync is false. After RestoreAsync(B.Id) returns true, all three behave as they do today for B. For State, whose model probably has no IsDeleted, FindEntityType finds no such property, ActiveSet returns `_dbSet` itself, and every read returns exactly what it returns now.

Tests should pin down several things. Use an entity with a `bool` IsDeleted and one with a `bool?` IsDeleted that holds null, and check that the first is hidden when true and that the null one stays visible. Check that an entity type without the property is read in full. Check that GetByIdAsync hides a soft-deleted row even when it is already tracked. Check that DeleteAsync can still hard-delete a soft-deleted row. Check that RestoreAsync returns false for an unknown id and for a type without the flag, and makes a soft-deleted row visible again. And check that a predicate given to FindAsync still combines with the filter in SQL rather than failing translation.

@@ -1,8 +1,9 @@
 /*
- * Generic repository over one entity set of a shared ApplicationDbContext. Reads query the DbSet
- * directly. AddAsync and UpdateAsync only stage changes in the context's change tracker, so
- * callers must call SaveChangesAsync afterwards. DeleteAsync and SoftDeleteAsync save at once, and
- * that save also writes any other changes pending in the same context.
+ * Generic repository over one entity set of a shared ApplicationDbContext. Reads leave out rows
+ * whose IsDeleted flag is set when the entity type maps one; other entity types are read in full.
+ * AddAsync and UpdateAsync only stage changes in the context's change tracker, so callers must
+ * call SaveChangesAsync afterwards. DeleteAsync, SoftDeleteAsync and RestoreAsync save at once,
+ * and that save also writes any other changes pending in the same context.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -12,9 +13,12 @@
 {
     /// <summary>
     /// Generic CRUD over one entity set. Add and Update only track; SaveChangesAsync writes them.
+    /// Soft-deleted rows are hidden from reads and can be brought back with RestoreAsync.
     /// </summary>
     public class Repository<T> : IRepository<T> where T : class
     {
+        private const string IsDeletedProperty = "IsDeleted";
+
         /// <summary>
         /// The context is shared with subclasses, and a save on it writes every tracked change in
         /// it, not only this set's.
@@ -28,34 +32,66 @@
             _dbSet = context.Set<T>();
         }
 
+        /// <summary>
+        /// The set with soft-deleted rows left out when T maps a bool or bool? IsDeleted property;
+        /// any other entity type gets the whole set. The filter is translated to SQL.
+        /// </summary>
+        protected IQueryable<T> ActiveSet()
+        {
+            var property = _context.Model.FindEntityType(typeof(T))?.FindProperty(IsDeletedProperty);
+            if (property == null) return _dbSet;
+
+            if (property.ClrType == typeof(bool))
+                return _dbSet.Where(e => !EF.Property<bool>(e, IsDeletedProperty));
+            // A null flag counts as not deleted.
+            if (property.ClrType == typeof(bool?))
+                return _dbSet.Where(e => EF.Property<bool?>(e, IsDeletedProperty) != true);
+
+            return _dbSet;
+        }
+
+        /// <summary>
+        /// True when the entity maps IsDeleted and its current value is true.
+        /// </summary>
+        protected bool IsSoftDeleted(T entity)
+        {
+            var entry = _context.Entry(entity);
+            if (entry.Metadata.FindProperty(IsDeletedProperty) == null) return false;
+
+            return entry.Property(IsDeletedProperty).CurrentValue is true;
+        }
+
         public virtual async Task<T?> GetByIdAsync(Guid id)
         {
             // FindAsync checks entities the context already tracks before it queries by primary
             // key, so T's key must be a single Guid.
-            return await _dbSet.FindAsync(id);
+            var entity = await _dbSet.FindAsync(id);
+            // A soft-deleted entity is treated like an unknown id.
+            return entity != null && IsSoftDeleted(entity) ? null : entity;
         }
 
         public virtual async Task<IEnumerable<T>> GetAllAsync()
         {
-            // Loads the whole set into memory with no filter or ordering.
-            return await _dbSet.ToListAsync();
+            // Loads the set without soft-deleted rows into memory, with no other filter or ordering.
+            return await ActiveSet().ToListAsync();
         }
 
         public async Task<IEnumerable<T>> FindAsync(Expression<Func<T, bool>> predicate)
         {
             // The predicate is an expression tree that EF translates to SQL, so a predicate EF
             // cannot translate fails when the query runs.
-            return await _dbSet.Where(predicate).ToListAsync();
+            return await ActiveSet().Where(predicate).ToListAsync();
         }
 
         public async Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate)
         {
-            return await _dbSet.FirstOrDefaultAsync(predicate);
+            return await ActiveSet().FirstOrDefaultAsync(predicate);
         }
 
         public async Task<bool> AnyAsync(Expression<Func<T, bool>> predicate)
         {
-            return await _dbSet.AnyAsync(predicate);
+            // Soft-deleted rows do not count as existing.
+            return await ActiveSet().AnyAsync(predicate);
         }
 
         public async Task<T> AddAsync(T entity)
@@ -86,7 +122,8 @@
         }
 
         /// <summary>
-        /// Sets IsDeleted; false for an unknown id or an entity without IsDeleted.
+        /// Sets IsDeleted so reads leave the entity out; false for an unknown id or an entity
+        /// without IsDeleted.
         /// </summary>
         public async Task<bool> SoftDeleteAsync(Guid id)
         {
@@ -96,11 +133,28 @@
             var entry = _context.Entry(entity);
             // The property is looked up by name in the EF model, so any entity type that maps
             // IsDeleted can be soft-deleted.
-            if (entry.Metadata.FindProperty("IsDeleted") == null) return false;
+            if (entry.Metadata.FindProperty(IsDeletedProperty) == null) return false;
 
             // Setting the value through the entry lets the change tracker see it, so the save
             // writes the flag.
-            entry.Property("IsDeleted").CurrentValue = true;
+            entry.Property(IsDeletedProperty).CurrentValue = true;
+            return await _context.SaveChangesAsync() > 0;
+        }
+
+        /// <summary>
+        /// Clears IsDeleted so reads return the entity again; false for an unknown id or an entity
+        /// without IsDeleted. Saves at once, like SoftDeleteAsync.
+        /// </summary>
+        public async Task<bool> RestoreAsync(Guid id)
+        {
+            // Found through the DbSet directly, so soft-deleted entities are reachable.
+            var entity = await _dbSet.FindAsync(id);
+            if (entity == null) return false;
+
+            var entry = _context.Entry(entity);
+            if (entry.Metadata.FindProperty(IsDeletedProperty) == null) return false;
+
+            entry.Property(IsDeletedProperty).CurrentValue = false;
             return await _context.SaveChangesAsync() > 0;
         }
 
